An order line carries an ordered quantity and a received quantity, but it offers no way to tell how the two compare. Anyone who wants to know whether a line is still open, partly received, complete or over-received, or how many units are still to come, has to compare two nullable numbers and decide alone what a missing one means. Let the order line answer both questions itself, with one consistent rule for missing quantities. The serialized data must stay as it is, and so must the way the existing fields are set and read.

OrderItemSO holds ReceivedQty and OrderQty as two separate nullable integers. The comment above ReceivedQty gives the partial receipt as its own example, 4 received against 10 ordered, and then says that nothing here checks one against the other. So the type knows the concept of a partial receipt but leaves each reader to work it out.

The arithmetic is small, but the nulls make it easy to get wrong. In C#, OrderQty minus ReceivedQty is null as soon as either side is null. A line with OrderQty 10 and ReceivedQty null therefore gives null outstanding units, although nothing has been recorded as received and the natural answer is 10. A comparison such as ReceivedQty < OrderQty is false for the same line, so a filter for open lines written that way silently drops the ones where receiving has not begun. That is the trap I want to settle once, next to the quantities.

The rule I settle on treats the two nulls differently. A null ReceivedQty counts as 0, because a line with no receipt recorded has had nothing received as far as this object can tell. A null OrderQty does not become 0, because then any receipt at all would look like an excess. With no ordered quantity there is nothing to measure against, so GetOutstandingQty returns null and GetReceiptState returns Unknown.

With OrderQty 10 and ReceivedQty 4, a caller today gets just those two numbers; with the new methods it also gets 6 from GetOutstandingQty and Partial from GetReceiptState. With OrderQty 10 and ReceivedQty null, plain subtraction gives null, whereas the new methods give 10 and NotReceived. With OrderQty 10 and ReceivedQty 12, subtraction gives -2; GetOutstandingQty stops at 0, since no units are still to come, and the surplus shows up as Over. That is why the state matters alongside the count: an outstanding figure of 0 alone cannot separate a line that is exactly complete from one that received too much.

I use an enum for the state instead of a pair of booleans. Separate flags for partial and complete would leave over-received and unmeasurable lines to be inferred from combinations, and two callers could infer them differently. Five named values give each line exactly one answer. Unknown is the zero value, so a default of the enum claims nothing about a line.

Status is the obvious alternative home, and I leave it alone. It is a plain string that callers set, and its vocabulary is not defined beside it, so writing to it from the quantities could overwrite a meaning that something else depends on. It can also legitimately disagree with the quantities, for instance if a line is closed short. I give Status a short comment saying that it is carried as given, so that nobody expects it to follow the new state.

The members are methods and not read-only properties, and that is deliberate. The class is a data contract, so a member without DataMember would stay out of that serializer in either form. But other code, such as a grid that builds its columns from public properties or a serializer that ignores the contract attributes, would pick up a new property. Methods avoid that, and the serialized shape stays the same. The cost is that a client working from a generated proxy instead of this type will not have them; whether any such client exists still has to be checked.

I also do not put validation in the setters. Deserialization assigns the members one at a time, so ReceivedQty may be set while OrderQty is still null, and a check at that moment would reject good data. An over-receipt can be a real event as well, and the object should be able to carry it. The properties keep accepting whatever they are given, and the comparison happens only when someone asks. The comment on ReceivedQty needs rewording, because its claim that nothing here compares the two stops being true.

Zero and negative values need a decision too. An OrderQty of 0 with nothing received counts as Complete, because equality is tested before the question of whether anything arrived, and the outstanding figure of 0 agrees with that. A negative ReceivedQty against a positive order falls through to NotReceived and raises the outstanding count, so -2 against 10 gives 12. I do not try to correct such data here; the result follows plainly from the numbers.

A test should pin down both methods for 4 of 10, null of 10, 10 of 10, 12 of 10 and 0 of 0, and for a null OrderQty with and without a receipt. It is also worth asserting that the state does not move when Status changes, and that the data contract serializer writes the same members for a populated line as it does now.

@@ -1,13 +1,27 @@
 /*
  * Describes one line of an order, linked to its order by OrderID and to an item by ItemID. It
  * records ordered and received quantities, tax and cost figures, the part, lot and serial numbers,
- * an expiration date, an optional inventory link and audit stamps.
+ * an expiration date, an optional inventory link and audit stamps. It can also tell how far the
+ * line has been received, worked out from the two quantities and never serialized.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace BraveNor.LIMS.ServiceObjects
 {
+    /// <summary>
+    /// How far an order line has been received, judged by its quantities alone. Unknown means the
+    /// line has no ordered quantity to measure against.
+    /// </summary>
+    public enum OrderItemReceiptState
+    {
+        Unknown = 0,
+        NotReceived,
+        Partial,
+        Complete,
+        Over
+    }
+
     [DataContract]    
     public class OrderItemSO
     {
@@ -50,8 +64,8 @@
 
         /// <summary>
         /// ReceivedQty and OrderQty are independent nullable counts. A partial receipt appears as,
-        /// for example, ReceivedQty 4 against OrderQty 10, and nothing here checks one against the
-        /// other.
+        /// for example, ReceivedQty 4 against OrderQty 10. Setting them checks nothing;
+        /// GetReceiptState and GetOutstandingQty compare them on request.
         /// </summary>
         [DataMember]
         public int? ReceivedQty { get; set; }
@@ -65,6 +79,24 @@
         [DataMember]
         public int? OrderQty { get; set; }
 
+        /// <summary>
+        /// Units still to come, never below 0 for an over-received line, or null when OrderQty is
+        /// null. A null ReceivedQty counts as nothing received.
+        /// </summary>
+        public int? GetOutstandingQty()
+        {
+            if (!OrderQty.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max(0, OrderQty.Value - (ReceivedQty ?? 0));
+        }
+
+        /// <summary>
+        /// Carried as given. It is not derived from the quantities and may differ from what
+        /// GetReceiptState reports.
+        /// </summary>
         [DataMember]
         public string Status { get; set; }
 
@@ -101,5 +133,31 @@
         [DataMember]
         public string ActionRequired { get; set; }
 
+        /// <summary>
+        /// Compares ReceivedQty, with null taken as 0, against OrderQty. No other member plays a
+        /// part in the result.
+        /// </summary>
+        public OrderItemReceiptState GetReceiptState()
+        {
+            if (!OrderQty.HasValue)
+            {
+                return OrderItemReceiptState.Unknown;
+            }
+
+            int received = ReceivedQty ?? 0;
+
+            if (received > OrderQty.Value)
+            {
+                return OrderItemReceiptState.Over;
+            }
+
+            if (received == OrderQty.Value)
+            {
+                return OrderItemReceiptState.Complete;
+            }
+
+            return received > 0 ? OrderItemReceiptState.Partial : OrderItemReceiptState.NotReceived;
+        }
+
     }
 }
